When a device holds more than one PLC logic object, the IecXchange export picks up only the applications of the first one. The applications under every later PLC logic are left out without any message, so the exported configuration is incomplete and the user has no hint of it. A configuration built from a device should offer the applications of all the device's PLC logic objects as resources, in the order in which they stand in the device tree. Devices with one PLC logic or none, and nodes that are PLC logic themselves, must give the same resources as today.

GetChildrenFromDeviceNode decides which applications become resource children of a configuration built from a device. It starts with deviceNode set to the node itself, and if the node is a device it walks the folder-stripped children until it meets the first one whose ObjectType implements IPlcLogicObject. That child becomes deviceNode and the loop breaks. Only the descendants of that single root are then searched for application objects. The comment above the search already says that a device can have one or multiple PlcLogic objects as children, so the code knows the case and still serves only half of it.

Take a device with two PLC logic children, the first holding App1 and App2 and the second holding App3. Today the loop stops at the first child, deviceNode.Descendents yields App1 and App2, and Children ends up with two entries. App3 is never passed to CreateObject, so no export object exists for it that could be marked or written. With the new behaviour both PLC logic children are searched and Children holds App1, App2 and App3, in that order.

The smallest fix would be to drop the break, but that alone makes things worse: deviceNode would simply hold the last PLC logic child instead of the first, and the example would return only App3. The single root variable is the real limitation. I therefore let each matching child contribute its applications to one shared result list as soon as it is found, and move the existing descendant search into a helper, AddApplicationsOfPlcLogic, that takes the root and the list. The filter on IApplicationObject, the CreateObject call and the null check stay in that search as they are.

I also consider flattening all roots with a LINQ SelectMany over Descendents. It would be shorter, but it leans on the exact static type of that property, while a plain foreach with a typed loop variable is how the code consumes it already. The helper keeps that form and avoids one more level of nesting around the application loop.

The fallback needs care. At present a node that is not a device, or a device without any PLC logic child, keeps itself as the root, and the check on deviceNode.PSNode.ObjectType then decides whether anything is returned. I keep this with a flag, hasPlcLogicChild: only when no child matches is the node itself tested, and it is searched if it is PLC logic. A device that has neither still gives an empty array, not null. Testing the node unconditionally would be wrong, because a node that is both a device and PLC logic could then have the same applications added twice, once through the child and once through itself.

For one PLC logic child the result is the same as now: the flag is set, its descendants are searched once, and the fallback is skipped. The order for several is the order StripFolderFromChildren returns them in, and within each the order of Descendents. The parent handed to CreateObject is still this configuration for every application. That matters because global variable lists find their configuration through the resource's parent to register themselves in AccessVars or ConfigVars, so lists from the additional applications should land in the same configuration.

One consequence deserves a check. Two PLC logic objects may each hold an application with the same name, and the configuration would then have two resource children that probably carry equal names. I do not rename anything here, since a made-up name would no longer match the project; whether an importing tool accepts such a pair still has to be checked. The comments that speak of a first PLC logic child, in the device constructor and on the method, become false and are reworded, and the file header now says each PLC logic.

A test should build a device node with two PLC logic children and pin down that Children contains the applications of both, in tree order and each once. Further cases should cover a single PLC logic child, one sitting inside a folder, a PLC logic node passed directly, and a device without any PLC logic, which must give an empty array.

@@ -1,6 +1,6 @@
 /*
  * Builds the Configuration element of the IecXchange XML export from one of two sources. The first
- * is a device node: the applications under its PLC logic become resource children, and its device
+ * is a device node: the applications under each PLC logic become resource children, and its device
  * tree is rendered into a text block. The second is a pool of already created children, sorted
  * into tasks and program instances, access variable lists, configuration variable lists and plain
  * global variable lists. Export then writes the Configuration element, its optional Documentation
@@ -43,8 +43,8 @@
             _stDocumentation = $"DeviceInfo and Identification{Environment.NewLine}-----------------------------";
             _stDocumentation += GetDeviceTreeDocumentation(deviceObject, 0);
 
-            // Children are only the application objects found under the device's first PLC logic
-            // child, or an empty array.
+            // Children are only the application objects found under the device's PLC logic
+            // children, in tree order, or an empty array.
             Children = GetChildrenFromDeviceNode(node);
         }
 
@@ -162,36 +162,43 @@
         }
 
         /// <summary>
-        /// If the node is a device, its first PLC logic child becomes the search root; otherwise
-        /// the node itself is used. Every descendant of that root that is an application object is
-        /// passed to CreateObject, and the non-null results are returned.
+        /// If the node is a device, every PLC logic child of it is searched for applications. If
+        /// there is no such child, the node itself is searched, provided that it is PLC logic.
+        /// The results are returned in the order of the PLC logic nodes.
         /// </summary>
         private IIecXchangeExportObject[] GetChildrenFromDeviceNode(ExportTTNode node)
         {
+            LList<IIecXchangeExportObject> retVal = new LList<IIecXchangeExportObject>();
+
             // Any device is a potential PlcLogic.
             // For example, an interface, whose child is one or multiple PlcLogic objects.
-            ExportTTNode deviceNode = node;
-            // A non-device node skips the search, so it must itself be PLC logic for anything to
-            // be returned.
+            bool hasPlcLogicChild = false;
             if (typeof(IDeviceObject).IsAssignableFrom(node.PSNode.ObjectType))
                 foreach (ExportTTNode childNode in StripFolderFromChildren(node.Children))
                 {
                     if (typeof(IPlcLogicObject).IsAssignableFrom(childNode.PSNode.ObjectType))
                     {
-                        deviceNode = childNode;
-                        // Only the first PLC logic child is used; any later ones are ignored.
-                        break;
+                        hasPlcLogicChild = true;
+                        AddApplicationsOfPlcLogic(childNode, retVal);
                     }
                 }
 
-            LList<IIecXchangeExportObject> retVal = new LList<IIecXchangeExportObject>();
-            // No PLC logic root means no resources, so an empty array is returned rather than
+            // The node itself is searched only if no child was, so no application is added twice.
+            if (!hasPlcLogicChild && typeof(IPlcLogicObject).IsAssignableFrom(node.PSNode.ObjectType))
+                AddApplicationsOfPlcLogic(node, retVal);
+
+            // No PLC logic at all means no resources, so an empty array is returned rather than
             // null.
-            if (!typeof(IPlcLogicObject).IsAssignableFrom(deviceNode.PSNode.ObjectType))
-                return retVal.ToArray();
-
-            // add applications
-            foreach (ExportTTNode applNode in deviceNode.Descendents)
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Passes every application object below the PLC logic node to CreateObject and adds the
+        /// non-null results to the given list.
+        /// </summary>
+        private void AddApplicationsOfPlcLogic(ExportTTNode plcLogicNode, LList<IIecXchangeExportObject> resources)
+        {
+            foreach (ExportTTNode applNode in plcLogicNode.Descendents)
             {
                 if (!typeof(PELTELOR.ElreVia.ApplicationObject.IApplicationObject).IsAssignableFrom(applNode.PSNode.ObjectType))
                     continue;
@@ -200,10 +207,8 @@
                 IIecXchangeExportObject resourceExportObject = CreateObject(this, applNode);
                 // CreateObject can return null, and such nodes are dropped.
                 if (resourceExportObject != null)
-                    retVal.Add(resourceExportObject);
-            }
-
-            return retVal.ToArray();
+                    resources.Add(resourceExportObject);
+            }
         }
 
         [SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "<Pending>")]
